When a WhatsApp template call goes wrong, the server keeps no trace of it. The exception is reduced to its message text in the response, a null id in a returned row fails the whole call without saying which row, and an Action that is not recognised is quietly sent on with only the branch. A result that carries no rows object is equally silent. Please make these cases visible in the application's diagnostic output, with enough of the request to identify it but without the template text. Responses to callers must stay exactly as they are.

The catch turns every exception into a response that holds ex.Message and a null responseObject, and then returns it. The exception type and stack trace are gone at that point, and nothing on the server says that a call failed or for which template. Whoever investigates has only the text that the caller happened to keep, and that text is often too general to act on.

The row mapping shows this best. The comment there says that WhatsappId and BranchId go through Convert.ToInt32 and that a database null fails the whole call. Suppose the third returned row has a null BranchId. Today the conversion throws and the caller gets a message about DBNull not being castable, with no row, column or branch named. With the change, a warning naming row 3 and the request goes out first, then the conversion throws as before, and the catch records the full exception. The position is the count of items already mapped plus one, so no separate counter is needed.

The second quiet spot is the branch for any other Action, which by its own comment also catches misspellings. Take Action "updat" with WhatsappId 12 and BranchId 3. Today WhatsappId goes out as a null, BranchId goes out as 3, and nothing tells anyone that the intended update became something else. The parameters stay the same afterwards, but a line reads "SaveUpdateGetWhatsappMessageTemplate sends only BranchId for Action 'updat', WhatsappId 12, BranchId 3." I keep this at information level because ordinary reads probably come through the same branch, and I can't tell a proper read name from a typo here. Rejecting unknown values would be a behaviour change that nobody asked for.

The third is the response with RecordCount 0 and a null responseObject. A caller can't easily tell it from the failure response, whose responseObject is null as well. I trace the number of tables together with the code and message that came back from the procedure. This is also information rather than a warning: a write may legitimately return no table, which still has to be checked against the procedure, and a warning on every save would soon be ignored.

For the output I use System.Diagnostics.Trace. It is in the framework, needs only an import, and lets the application choose listeners and filters in configuration. Adding a logging library or a table for these lines would be far out of proportion. The calls are conditional on the TRACE symbol, which standard project settings define; that is worth confirming for the build that gets deployed. Putting more detail into responseMessage instead would be simpler, but it would push server internals to callers and change what they receive.

The request description needs care because it runs inside the catch, where the request itself may be the cause of the failure. A null request, a null or empty list, or a null first item must come out as text and not raise a second exception. So I put that in a small private helper, DescribeRequest, which gives the Action and the two ids. It leaves out the template text on purpose: it can be long, it is content rather than diagnosis, and the ids are enough to find it.

The null check on the row uses IsNull on the same two columns that the mapping reads. It only reports; it neither skips the row nor substitutes a value, so a null id still fails the call in the same way. The signature and the response fields are untouched. The existing tests obtain the object through _getInstance, and that keeps working.

A test could attach a listener and call the method with a null request, expecting responseCode "0", the same message as before and one error entry that mentions a null request. Run without an HTTP context, the call should fail in the same controlled way. The misspelled Action and the null BranchId row need a stubbed or real database, and there the test should pin both the traced text and the unchanged response.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Diagnostics;
 using BusinessLayer;
 using BusinessLayer.VALRIVEX.BO;
 using System.Collections;
@@ -86,7 +87,9 @@
                 else
                 {
                     // Any other Action, including a misspelled one, reaches this branch and sends
-                    // only BranchId.
+                    // only BranchId. The trace line is what makes a misspelling visible.
+                    Trace.TraceInformation("SaveUpdateGetWhatsappMessageTemplate sends only BranchId for {0}.",
+                        DescribeRequest(objWhatsappMessageTemplateBO));
                     objSpParameters.Add("@WhatsappId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@BranchId", DbType.Int32, objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList[0].BranchId, ParameterDirection.Input);
                     objSpParameters.Add("@Message", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -113,6 +116,14 @@
                     {
                         foreach (DataRow dr in objDs.Tables[0].Rows)
                         {
+                            // The conversion error does not say which row it hit, so a row that is
+                            // about to fail is traced with its position first.
+                            if (dr.IsNull("WhatsappId") || dr.IsNull("BranchId"))
+                            {
+                                Trace.TraceWarning("SaveUpdateGetWhatsappMessageTemplate returned a null WhatsappId or BranchId in row {0} for {1}.",
+                                    objWhatsappTemplateList.Count + 1, DescribeRequest(objWhatsappMessageTemplateBO));
+                            }
+
                             // WhatsappId and BranchId go through Convert.ToInt32, which throws on
                             // a database null and fails the whole call. BranchName, Message and
                             // Status become empty text on null.
@@ -149,6 +160,9 @@
                         objResponseWhatsappMessageTemplateBO.responseCode = responseCode;
                         objResponseWhatsappMessageTemplateBO.responseMessage = responseMessage;
                         objResponseWhatsappMessageTemplateBO.RecordCount = 0;
+                        // Information only, since a write may properly return no table.
+                        Trace.TraceInformation("SaveUpdateGetWhatsappMessageTemplate returned {0} tables for {1}. Rcode '{2}', Rmessage '{3}'.",
+                            objDs.Tables.Count, DescribeRequest(objWhatsappMessageTemplateBO), responseCode, responseMessage);
                         objResponseWhatsappMessageTemplateBO.responseObject = null;
                     }
                 }
@@ -162,9 +176,37 @@
                 objResponseWhatsappMessageTemplateBO.responseCode = "0";
                 objResponseWhatsappMessageTemplateBO.responseMessage = ex.Message;
                 objResponseWhatsappMessageTemplateBO.responseObject = null;
+                // The response carries only the message, so the type and stack trace are kept here.
+                Trace.TraceError("SaveUpdateGetWhatsappMessageTemplate failed for {0}: {1}",
+                    DescribeRequest(objWhatsappMessageTemplateBO), ex);
                 return objResponseWhatsappMessageTemplateBO;
             }
         }
+
+        /// <summary>
+        /// Gives the Action and the ids of the first item for a trace line. It also runs in the
+        /// catch, so a null request, list or item is described and never throws. The template text
+        /// is left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(WhatsappMessageTemplateBO objWhatsappMessageTemplateBO)
+        {
+            if (objWhatsappMessageTemplateBO == null)
+            {
+                return "a null request";
+            }
+
+            string action = "Action '" + objWhatsappMessageTemplateBO.Action + "'";
+            if (objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList == null
+                || objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList.Count == 0
+                || objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList[0] == null)
+            {
+                return action + " without a template item";
+            }
+
+            WhatsappTemplate objWhatsappTemplate = objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList[0];
+            return action + ", WhatsappId " + objWhatsappTemplate.WhatsappId + ", BranchId " + objWhatsappTemplate.BranchId;
+        }
+
         public List<WhatsappTemplate> objWhatsappTemplateList = new List<WhatsappTemplate>();
     }
 }
